The per-network settings for onlooker detection and adaptive dimming can only ever be set to true or false. Once an SSID has an entry, nothing can take it out again. A network that was configured once stays stored for good, and its entry reads as a deliberate choice even when the user only wants the network back to its unconfigured default. Callers need a way to clear one network's entry for either feature, or for both at once. Clearing must refresh the feature and send the usual annunciator messages when it changes the pause state, just as updates do today.

Two per-network dictionaries decide whether onlooker detection and adaptive dimming count as paused: OnlookerNBCPActiveDictionary and AdaptiveDimmingNBCPActiveDictionary, both keyed by SSID. IsPaused treats a feature as paused only when the current network has an explicit false entry and the state and category conditions hold. A null network or a network with no entry counts as not paused. So the dictionaries have three meaningful states per SSID: explicit false, explicit true, and absent.

The public contract lets callers reach only two of those states. InternalUpdateOnlookerNBCPActiveSetting and InternalUpdateAdaptiveDimmingNBCPActiveSetting copy the dictionary, set newSettings[ssid] = activate, and swap the copy in. There is no path that removes a key. The network-privacy part of the plugin probably restores a network by calling the internal update with true for currentNetworkID, which leaves an explicit true behind. Every SSID that has ever been touched stays in the dictionary for good.

That causes two problems. The dictionaries only grow, and they are handed out through GetOnlookerNBCPActiveSettings and GetAdaptiveDimmingNBCPActiveSettings. A settings UI reading them probably cannot tell "the user chose to keep this active here" from "the user never configured this network". Setting true gives the same pause result as absence, but it is not the same stored fact. A user who wants to forget a network has nothing to call.

I want a removal operation per feature that mirrors the existing update as closely as possible, plus one call that clears an SSID from both features together. I also considered folding removal into the update methods, for example treating a sentinel value as "remove". But the update takes a plain bool, and every current caller passes true or false meaningfully. Overloading that would change what existing calls mean. Separate public methods, RemoveOnlookerNBCPActiveSetting, RemoveAdaptiveDimmingNBCPActiveSetting and ForgetNBCPNetwork, keep every current call site untouched.

Each removal method follows the update's shape. First comes the same guard: when NBCP is unavailable or the state is off, log at debug level and return true without touching anything. This matches the update, which also refuses to write in that case. Keeping the two consistent means callers can treat a true result the same way for both. Next comes a no-op case: when the SSID is null or has no entry, nothing changes. The method logs that, returns true, and sends no annunciator message, since the settings list did not change. The null check also matters because ContainsKey throws on a null key.

When an entry exists, the method captures the pause state first, through IsOnlookerPaused or IsAdaptiveDimmingPaused. It then copies the dictionary, removes the key from the copy and swaps the copy in. Copy-and-swap matters for the same reason the update uses it: a dictionary handed out earlier by the getter keeps its old contents, and nobody mutates a collection another thread may be enumerating. After the swap it sends the settings-list annunciator message with empty old and new values, exactly as the update does.

Next the method compares the pause state with the value captured before. If it flipped, it logs the new state, runs RefreshOnlookerState or RefreshAdaptiveDimmingState, and sends the IsOnlookerPaused or IsAdaptiveDimmingPaused annunciator message with the before and after values. If the refresh result is not a SuccessResult, it returns false and leaves the new dictionary in place, just as the update does. The summary comment says so, so nobody expects a rollback.

A removal can flip the pause state in only one direction. Absence means not paused, so removing an entry can only turn paused into not paused. That happens only when the removed entry was false, the SSID is currentNetworkID, and the remaining conditions hold. Removing a true entry, or any entry for another network, never flips anything. It only shrinks the dictionary and sends the list message.

Take onlooker detection as an example, with the state on, category Internal, the user enabled flag set, no OD snooze, the user selection NotSet, currentNetworkID "Home" and the dictionary {"Home": false}. IsOnlookerPaused returns true. Today the only way out is UpdateOnlookerNBCPActiveSetting("Home", true). That leaves {"Home": true}, flips paused to false, refreshes, and sends the IsOnlookerPaused message from true to false. With the new call, RemoveOnlookerNBCPActiveSetting("Home") leaves {} and produces the same flip, the same refresh and the same messages. The difference is that the getter afterwards shows no entry for "Home".

A second example uses the dictionary {"Office": false} with currentNetworkID "Home". Removing "Office" gives {} and sends the list message. IsOnlookerPaused is false before and after, so no refresh runs and the method returns true. Removing "Cafe" from the same dictionary finds no key and returns true with no message at all.

ForgetNBCPNetwork calls both removal methods and returns true only if both succeed. I store each result in a local before combining them, so a failed onlooker refresh does not skip the adaptive dimming removal. With && on the calls directly, short-circuiting would leave the second dictionary untouched, which is surprising for an operation meant to forget a network entirely. I add no telemetry to the removal paths. SendNbcpStateData takes an activate bool, and removal is neither an activate nor a deactivate choice. Sending true would report something the user did not pick. The existing Update methods keep sending telemetry exactly as before.

Several comments need to match the new behaviour. The IsPaused comment already says a missing entry is not paused. I extend it to say that removing an entry returns a network to that default. The copy-and-swap comments in both update methods gain a note that the update never removes a key and that removal goes through its own method. The two getters get short summaries stating that the returned dictionary is a snapshot, replaced rather than mutated by later updates and removals. The existing IsOnlookerPaused example still holds as written.

Tests should pin down several cases. Removing a false entry for the current network flips paused from true to false, runs the refresh and sends both annunciator messages. Removing an entry for another network sends only the list message and returns true. Removing a missing or null SSID returns true, sends nothing and leaves the dictionary reference unchanged. With the state off or NBCP unavailable, removal returns true and changes nothing. A dictionary obtained from the getter before removal still holds the removed key. A failing refresh makes removal return false with the key already gone. ForgetNBCPNetwork still clears the adaptive dimming entry when the onlooker refresh fails.

@@ -305,18 +305,27 @@
         {
             // A feature is paused only when the state is on, the category is Internal, the
             // precondition holds, a network is current, and that network has an explicit false
-            // entry. A null network ID or a network with no entry counts as not paused.
+            // entry. A null network ID or a network with no entry counts as not paused, which is
+            // also the state a network returns to once its entry has been removed.
             return (Settings.Settings.State.Value &&
                     PersistentSettings.SensoryCategory == SensorCategory.Internal) &&
                     precondition &&
                     currentNetworkID != null && settings.ContainsKey(currentNetworkID) && settings[currentNetworkID] == false;
         }
 
+        /// <summary>
+        /// Returns the current onlooker per-network dictionary. Updates and removals swap in a new
+        /// dictionary, so the returned one is not changed afterwards.
+        /// </summary>
         public Dictionary<string, bool> GetOnlookerNBCPActiveSettings()
         {
             return OnlookerNBCPActiveDictionary;
         }
 
+        /// <summary>
+        /// Returns the current adaptive dimming per-network dictionary. Updates and removals swap
+        /// in a new dictionary, so the returned one is not changed afterwards.
+        /// </summary>
         public Dictionary<string, bool> GetAdaptiveDimmingNBCPActiveSettings()
         {
             return AdaptiveDimmingNBCPActiveDictionary;
@@ -348,7 +357,8 @@
 
             // A copy is changed and then swapped in, so a dictionary handed out earlier by
             // GetOnlookerNBCPActiveSettings keeps its old contents. Setting an SSID that is
-            // already present overwrites its value.
+            // already present overwrites its value; an update never removes a key, that is done
+            // by RemoveOnlookerNBCPActiveSetting.
             var newSettings = new Dictionary<string, bool>(OnlookerNBCPActiveDictionary);
             newSettings[ssid] = activate;
             OnlookerNBCPActiveDictionary = newSettings;
@@ -385,6 +395,60 @@
                 TelemetryNotifier.SendNbcpStateData(SettingName.OD, activate, "GUI");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the stored onlooker entry for an SSID so the network falls back to the default,
+        /// which is not paused. Returns false only when the pause state flips and the refresh does
+        /// not give a SuccessResult; in that case the entry has already been removed.
+        /// </summary>
+        public bool RemoveOnlookerNBCPActiveSetting(string ssid)
+        {
+            // Same guard as the update: nothing is changed and true is returned.
+            if (!IsNBCPAvailable || Settings.Settings.State.Value == false)
+            {
+                _Logger.Debug(string.Format("{0} - Onlooker NBCP active setting won't be removed since nbcp available: {1}, state: {2}",
+                    Instance.PluginIdentity,
+                    IsNBCPAvailable,
+                    Settings.Settings.State.Value));
+                return true;
+            }
+
+            // Nothing stored for this SSID, so there is nothing to announce either.
+            if (ssid == null || !OnlookerNBCPActiveDictionary.ContainsKey(ssid))
+            {
+                _Logger.Debug(string.Format("{0} - No onlooker NBCP active setting stored for {1}, nothing to remove",
+                    Instance.PluginIdentity,
+                    ssid));
+                return true;
+            }
+
+            _Logger.Info(string.Format("{0} - Remove onlooker NBCP active setting {1}",
+                Instance.PluginIdentity,
+                ssid));
+            bool isOnlookerPaused = IsOnlookerPaused();
+
+            // Removal is made on a copy as well, so earlier callers keep a stable view.
+            var newSettings = new Dictionary<string, bool>(OnlookerNBCPActiveDictionary);
+            newSettings.Remove(ssid);
+            OnlookerNBCPActiveDictionary = newSettings;
+
+            AnnunciatorNotifications.SendAnnunciatorMessages(nameof(GetOnlookerNBCPActiveSettings), "", "");
+
+            // A missing entry is never paused, so removal can only turn paused into not paused.
+            if (isOnlookerPaused != IsOnlookerPaused())
+            {
+                _Logger.Info(string.Format("{0} - onlooker pause changed to {1}, refresh onlooker state", Instance.PluginIdentity, !isOnlookerPaused));
+                if (RefreshOnlookerState() is SuccessResult)
+                {
+                    AnnunciatorNotifications.SendAnnunciatorMessages(nameof(IsOnlookerPaused), isOnlookerPaused, !isOnlookerPaused);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool InternalUpdateAdaptiveDimmingNBCPActiveSetting(string ssid, bool activate)
@@ -408,7 +472,8 @@
             bool isAdaptiveDimmingPaused = IsAdaptiveDimmingPaused();
 
             // As with the onlooker dictionary, the change is made on a copy so callers keep a
-            // stable view of the earlier dictionary.
+            // stable view of the earlier dictionary. Keys are only removed by
+            // RemoveAdaptiveDimmingNBCPActiveSetting.
             var newSettings = new Dictionary<string, bool>(AdaptiveDimmingNBCPActiveDictionary);
             newSettings[ssid] = activate;
             AdaptiveDimmingNBCPActiveDictionary = newSettings;
@@ -444,6 +509,68 @@
                 TelemetryNotifier.SendNbcpStateData(SettingName.LAD, activate, "GUI");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the stored adaptive dimming entry for an SSID so the network falls back to the
+        /// default, which is not paused. Returns false only when the pause state flips and the
+        /// refresh does not give a SuccessResult; in that case the entry has already been removed.
+        /// </summary>
+        public bool RemoveAdaptiveDimmingNBCPActiveSetting(string ssid)
+        {
+            if (!IsNBCPAvailable || Settings.Settings.State.Value == false)
+            {
+                _Logger.Debug(string.Format("{0} - Adaptive dimming NBCP active setting won't be removed since nbcp available: {1}, state: {2}",
+                    Instance.PluginIdentity,
+                    IsNBCPAvailable,
+                    Settings.Settings.State.Value));
+                return true;
+            }
+
+            if (ssid == null || !AdaptiveDimmingNBCPActiveDictionary.ContainsKey(ssid))
+            {
+                _Logger.Debug(string.Format("{0} - No adaptive dimming NBCP active setting stored for {1}, nothing to remove",
+                    Instance.PluginIdentity,
+                    ssid));
+                return true;
+            }
+
+            _Logger.Info(string.Format("{0} - Remove adaptive dimming NBCP active setting {1}",
+                Instance.PluginIdentity,
+                ssid));
+            bool isAdaptiveDimmingPaused = IsAdaptiveDimmingPaused();
+
+            var newSettings = new Dictionary<string, bool>(AdaptiveDimmingNBCPActiveDictionary);
+            newSettings.Remove(ssid);
+            AdaptiveDimmingNBCPActiveDictionary = newSettings;
+
+            AnnunciatorNotifications.SendAnnunciatorMessages(nameof(GetAdaptiveDimmingNBCPActiveSettings), "", "");
+
+            if (isAdaptiveDimmingPaused != IsAdaptiveDimmingPaused())
+            {
+                _Logger.Info(string.Format("{0} - adaptive dimming pause changed to {1}, refresh adaptive dimming state", Instance.PluginIdentity, !isAdaptiveDimmingPaused));
+                if (RefreshAdaptiveDimmingState() is SuccessResult)
+                {
+                    AnnunciatorNotifications.SendAnnunciatorMessages(nameof(IsAdaptiveDimmingPaused), isAdaptiveDimmingPaused, !isAdaptiveDimmingPaused);
+                }
+                else
+                {
+                    // The entry stays removed even though false is returned here.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored onlooker and adaptive dimming entries for an SSID. Both removals are
+        /// always attempted; the result is true only when both succeed.
+        /// </summary>
+        public bool ForgetNBCPNetwork(string ssid)
+        {
+            bool onlookerResult = RemoveOnlookerNBCPActiveSetting(ssid);
+            bool adaptiveDimmingResult = RemoveAdaptiveDimmingNBCPActiveSetting(ssid);
+            return onlookerResult && adaptiveDimmingResult;
         }
 
         /// <summary>
